Tapping a top-up row can occasionally pass an invalid position of -1 to the adapter's click handler. This happens when the row is tapped while the view holder has no adapter position, for example while the row is being removed or before a full refresh of the list has been laid out. A quick double tap right after a selection change can cause it. The adapter most likely uses that value as an index into its list, so it can crash or pick the wrong item. Taps that arrive when the row has no valid position should be ignored.

Today the constructor attaches an anonymous lambda to the row view's Click event, and the lambda calls eventHandler(AdapterPosition). The file's header comment rightly says the position is read at tap time rather than at construction time, so it follows moves and reuse. But AdapterPosition is not always a real index. RecyclerView returns NoPosition, which is -1, when the holder's item has been removed. It also returns -1 while a full data-set change is pending and the list has not been laid out again. The lambda forwards whatever it reads, so in those windows the adapter's handler receives -1.

This is likely to happen with this adapter. Going by the comments in the constructor, it swaps the card and body backgrounds on selection. That most likely means it calls a notify method after each tap. A second tap that lands before the next layout pass then reads -1. The handler is an Action<int> built by the adapter and passed in as clickEvent. It probably looks up the tapped top-up by that index, and an index of -1 would throw or misbehave there. The holder is the right place to fix this, because it is the only place that knows the position is invalid. The adapter only ever sees an int.

I plan to keep the handler in a private readonly field and subscribe a named method, OnRowClick, instead of the lambda. The method reads AdapterPosition once into a local. It returns without doing anything if that value equals Android.Support.V7.Widget.RecyclerView.NoPosition. Otherwise it calls the handler with that local. Reading the property once matters: checking AdapterPosition and then reading it again could, in principle, see two different values. Comparing against the library's NoPosition constant rather than a bare -1 follows the fully qualified RecyclerView names the file already uses for its base class.

I also considered checking the position against the adapter's item count, or reading LayoutPosition instead. The holder has no reference to the adapter, so an upper-bound check would mean widening the constructor. That would break the existing call that passes only the inflated view and clickEvent. LayoutPosition can point at a slot the adapter's data no longer matches after a pending change. That is exactly the staleness the current comment wants to avoid. AdapterPosition with a NoPosition guard keeps the behaviour the header describes and only drops the invalid case.

The constructor signature and every public property stay as they are, so the adapter's creation and bind code still compile unchanged. The view property keeps its public setter. Its doc comment still holds, because the constructor still sets it to the row view the click handler is attached to. The header comment has to mention that taps without a position are ignored, since otherwise it would imply every tap reaches the handler. A named method instead of a lambda changes nothing visible to callers; it only makes room for the guard and its documentation.

Two examples show the difference. A row bound at index 2 with no pending updates has AdapterPosition 2. Today the handler receives 2, and after the change it still receives 2. Now take a row tapped just after the adapter calls NotifyDataSetChanged, before the next layout, so AdapterPosition is -1. Today the handler is called with -1. After the change OnRowClick returns early and the handler is never called. A user who taps again once the layout has settled gets the normal behaviour.

A test should pin down both paths. A holder whose AdapterPosition is valid must forward exactly that value once per click. A holder that is detached, or whose adapter has a pending full refresh, must not invoke the handler at all. It is also worth checking that one click invokes the handler once, which confirms that replacing the lambda does not leave two subscriptions on the same view.

@@ -2,7 +2,9 @@
  * View holder for one top-up row. It keeps the row view and looks up its text, image and layout
  * children once, so the adapter can set them on each bind. A click on the whole row passes the
  * holder's adapter position to the handler given by the adapter. That position is read when the
- * row is tapped, not when the holder is built, so it follows moves and reuse.
+ * row is tapped, not when the holder is built, so it follows moves and reuse. A tap that arrives
+ * while the holder has no adapter position (its row is being removed, or a full refresh of the
+ * adapter has not been laid out yet) is ignored, so the handler never receives an invalid index.
  */
 using System;
 using Android.App;
@@ -33,10 +35,13 @@
 		public ConstraintLayout layoutCardView { get; private set; }
 		public ImageView imageGB { get; private set; }
 
+		readonly Action<int> clickHandler;
+
 		public SelectTopUpAdapterViewHolder(View itemView, Action<int> eventHandler) : base(itemView)
 		{
 			view = itemView;
-			view.Click += (sender, e) => eventHandler(AdapterPosition);
+			clickHandler = eventHandler;
+			view.Click += OnRowClick;
 
 			// The title is looked up by the id conTopUpDetailBox. It must be a TextView in
 			// selectBoltonItem.
@@ -58,5 +63,20 @@
 
 		}
 
+		/// <summary>
+		/// Passes the holder's current adapter position to the adapter's handler. Taps that
+		/// arrive while the holder has no position (its row is being removed, or the adapter
+		/// has a pending full refresh) are ignored instead of passing NoPosition on as an index.
+		/// </summary>
+		void OnRowClick(object sender, EventArgs e)
+		{
+			int position = AdapterPosition;
+			if (position == Android.Support.V7.Widget.RecyclerView.NoPosition)
+			{
+				return;
+			}
+			clickHandler(position);
+		}
+
 	}
 }
